Asking the number format table for the code of a string always looks among the custom formats only. A string that a built-in code already stands for, such as "@", therefore gets a new custom code, and the workbook carries a redundant format record. Callers should be able to opt in to getting the built-in code back instead. Leave it off by default, so present callers get the same codes. A string that already has a custom code keeps it. Built-in codes whose display depends on regional settings, or that have been redefined, must never be handed out this way.

GetFormatIndex starts with customFormats.IndexOfValue(format) and, when that misses, goes straight on to choosing a new custom code. Its own summary says that it searches only the custom table. The built-in table sits in the same object, and the constructor has already filled it with strings such as "mm:ss.0", "##0.0E+0" and "@", but the lookup never consults it. A caller who asks for plain text formatting with "@" is given a fresh custom code, although 0x31 already means exactly that.

The cost shows up on the writing side. I know that the stream code's WriteBuiltInFormats loops over customFormats and writes one format record per entry, so every needless custom code becomes a needless record in the output. It also means that two cells with the same format can carry different codes, one built-in and one custom, which makes any comparison by code misleading.

I don't want to change the answer for everybody. Some callers may take it for granted that whatever GetFormatIndex returns is at or above 0xA4, and output that is stable today would start to differ. So this becomes a switch on the table, ReuseBuiltInCodes, which is false unless somebody sets it. A property suits this better than a second lookup method, because the choice belongs to a whole workbook, and code that already calls GetFormatIndex benefits without being touched.

The obvious implementation is builtInFormats.IndexOfValue(format), but it is too generous in two ways. The first is regional settings. Spreadsheet applications may render the currency, date and accounting built-ins according to the user's locale, whereas a custom code carries its string literally. Swapping one for the other could change what the reader of the workbook sees. I therefore accept only codes up to 0x04, 0x09 to 0x0D and 0x2D to 0x31, and keep that rule in a small predicate, IsRegionIndependent. It is a list of what is allowed, so any other code below 0xA4 that is added later through SetFormat is left out as well.

The second way is redefinition. SetFormat writes builtInFormats[key] = format for any code below 0xA4, so a loaded record can give 0x31 another meaning. Searching the live table would then match the redefined string and return 0x31 for it, which is right only if that redefinition is also written out. WriteBuiltInFormats does write some built-in codes through GetFormat, but which ones still has to be checked, and I would rather not let correctness hang on that range.

For that reason I keep a separate list, reusableFormats, in the same SortedList shape as the other tables. The constructor fills it from the built-in table after the last Add, filtered by the predicate. SetFormat drops a code from it as soon as that code receives a different string. Setting the same string again leaves the entry alone, which matters because a loaded file may well repeat the standard definitions. A code that is redefined and later restored stays out. That is slightly conservative, but the worst result is a custom code, as happens today.

Order matters inside GetFormatIndex. The custom search stays first and the built-in one runs only on a miss. If a loaded workbook already has "@" at 0xA4, the caller keeps getting 0xA4 whether the switch is on or off. Turning the switch on halfway through also doesn't alter codes that were already assigned. The price is that an existing duplicate isn't folded into the built-in code, and I think that is the safer side to err on.

Take a table whose custom codes are 0xA4 and 0xA5, neither holding "@". Today GetFormatIndex("@") misses, allocates 0xA6 and adds an entry. With the switch off the new lines do the same. With it on, the call returns 0x31 and customFormats doesn't grow. If SetFormat(0x31, "0.000") has run beforehand, then with the switch on both "@" and "0.000" miss the reusable list and fall through to allocation, so neither gets 0x31.

Matching stays exact, since IndexOfValue compares strings by ordinary equality just as the custom search does. "MM:SS.0" doesn't match "mm:ss.0" and gets a custom code. The header comment and the method's summary both describe a lookup that yields custom codes only, so they need to mention the switch.

Tests should pin down the default first: with the switch untouched, "@" still gets a custom code. With it on, "@" should give 0x31 and leave customFormats.Count unchanged, and GetFormat on the result should return "@". Further cases are an existing custom "@" winning over 0x31, a string held by a code in 0x05 to 0x08 still getting a custom code, a redefined 0x31 not being returned, and a SetFormat call that repeats "@" for 0x31 leaving it available.

@@ -3,7 +3,8 @@
  * the constructor and custom ones, with code 0xA4 as the dividing line in each method. SetFormat
  * fills either table from a raw pair or from a parsed record, GetFormat reads back by code, and
  * GetFormatIndex turns a string into a custom code, allocating the next free one when the string
- * is new.
+ * is new. With ReuseBuiltInCodes on, a string that a built-in code already stands for gets that
+ * code instead of a new custom one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,21 @@
             builtInFormats.Add(0x002F, "mm:ss.0");
             builtInFormats.Add(0x0030, "##0.0E+0");
             builtInFormats.Add(0x0031, "@");
+
+            foreach (KeyValuePair<ushort, string> pair in builtInFormats)
+            {
+                if (IsRegionIndependent(pair.Key))
+                {
+                    reusableFormats.Add(pair.Key, pair.Value);
+                }
+            }
         }
         System.Collections.Generic.SortedList<ushort, string> builtInFormats = new System.Collections.Generic.SortedList<ushort, string>();
+        /// <summary>
+        /// Built-in codes that GetFormatIndex may hand out: region independent and still holding
+        /// the string the constructor gave them.
+        /// </summary>
+        System.Collections.Generic.SortedList<ushort, string> reusableFormats = new System.Collections.Generic.SortedList<ushort, string>();
         /// <summary>
         /// Sorted by code, so the last key is always the highest custom code in use.
         /// </summary>
@@ -71,6 +85,12 @@
             if (key < 0xA4)
             {
                 builtInFormats[key] = format;
+
+                // A redefined code no longer has its standard meaning, so it is not reused.
+                if (reusableFormats.ContainsKey(key) && reusableFormats[key] != format)
+                {
+                    reusableFormats.Remove(key);
+                }
             }
             else
             {
@@ -86,8 +106,15 @@
             SetFormat(rec.Index, rec.Format);
         }
         /// <summary>
-        /// Searches only the custom table by value; on a hit the existing code is returned and
-        /// nothing is added.
+        /// When true, GetFormatIndex returns the built-in code of a string that has one, so the
+        /// result can be below 0xA4. False by default: every string then gets a custom code.
+        /// </summary>
+        internal bool ReuseBuiltInCodes { get; set; }
+
+        /// <summary>
+        /// Searches the custom table by value; on a hit the existing code is returned and nothing
+        /// is added. On a miss the reusable built-in codes are tried too, but only when
+        /// ReuseBuiltInCodes is on.
         /// </summary>
         public ushort GetFormatIndex(string format)
         {
@@ -95,6 +122,15 @@
 
             if (idx < 0)
             {
+                if (ReuseBuiltInCodes)
+                {
+                    int builtInIdx = reusableFormats.IndexOfValue(format);
+                    if (builtInIdx > -1)
+                    {
+                        return reusableFormats.Keys[builtInIdx];
+                    }
+                }
+
                 ushort newIdx;
 
                 // New codes start above the highest custom code: with 0xA4 and 0xA5 present the
@@ -143,5 +179,16 @@
                 return customFormats[key];
             }
         }
+        /// <summary>
+        /// True for built-in codes that mean the same as a custom format with the same string.
+        /// Currency (0x05–0x08), date and time (0x0E–0x16) and accounting (0x25–0x2C) codes may
+        /// be shown according to regional settings, so they are left out.
+        /// </summary>
+        private static bool IsRegionIndependent(ushort key)
+        {
+            return key <= 0x04
+                || (key >= 0x09 && key <= 0x0D)
+                || (key >= 0x2D && key <= 0x31);
+        }
     }
 }
